When unsaved edits stand in the way of navigation, the prompt only says that a file has unsaved changes. It does not say whether text edits, diff edits or a pending manual diff are at stake, and with no file selected the sentence names nothing. If the user picks Save and saving fails, navigation is blocked without a word. The prompt should list what is unsaved and always name something. After a failed save, show the reason and offer to try again, discard or keep editing, without saving a diff twice. Dismissing that question must still block navigation.

The prompt in RetainUnsavedChanges is the last thing a user sees before edits are kept, written or thrown away, so it ought to carry enough to decide on. Today it is a single sentence with the file name filled in. The method has already read three separate states by then, IsDirty, IsDiffDirty and IsManualDiffDirty, and none of them reaches the text.

That matters most for the manual diff. On its own it does not raise the prompt, as the comment there says, but once text or diff edits do raise it, Discard Changes clears the manual diff as well and Save runs HandleSaveDiff for it. A user who remembers only typing in the editor can therefore discard something the dialog never mentioned.

The second gap is the failure path. When HandleSaveDiff or SaveWorkspace throws, the catch block logs the error and returns true. To a caller that means stay where you are, which is the safe answer, but this method tells the user nothing. They chose Save, the view does not move, and the reason is only in the log.

There is a small flaw in the sentence too. The name comes from Path.GetFileName(CurrentSelectedFileName). If that is empty while edits exist, the text reads "You have unsaved changes in . What would you like to do?". I want a fallback label, and I want it computed once so the failure question can use the same one.

For the listing I keep the existing sentence whole and add a second paragraph starting with "Unsaved:". With a file called app.py, text edits and a manual diff, the present content is "You have unsaved changes in app.py. What would you like to do?" and nothing else. The new content has that same sentence, then a blank line and "Unsaved: text edits, a pending manual diff.". With no file selected the sentence says "the current workspace" instead of leaving a hole.

For the failure I considered writing to the error text through SetErrorText, as the install flow does. That would explain the problem but leave the user to start the navigation again and answer the first prompt again. A question fits better, because the user is in the middle of a decision and the navigator already gives this method a dialog with named buttons. The choices are Try Again, Discard Changes and Keep Editing.

Trying again calls for a loop around the save block. Calling RetainUnsavedChanges recursively would be shorter, but it would show the first prompt again and read the flags afresh. I do not want to rely on fresh flags halfway through: HandleSaveDiff or SaveWorkspace may well touch IsDirty before failing, and a second reading could then conclude there is nothing left to save. The values read at the start stay the authority on what the user agreed to save.

The one value that must change between attempts is whether the diff still needs saving. Suppose both text and diff edits are dirty, HandleSaveDiff succeeds and SaveWorkspace throws. Repeating everything would save the diff a second time, which may not be harmless if saving it means applying it. So a local diffPending starts as the present condition, either diff flag set, and turns false as soon as HandleSaveDiff returns. The next attempt goes straight to SaveWorkspace.

The same local keeps the failure question honest. In that example the first prompt says "Unsaved: text edits, diff edits." and the failure question says "Unsaved: text edits.", since the diff has been written. If only a diff was dirty, its save worked and a later step such as UpdateFileNameLabel threw, the list would be empty, so the question leaves that paragraph out. In the matching case for text edits the list still names them and a retry saves the text again, which I accept as the cautious side.

Discarding now happens from two places, so the flag clearing moves into a private helper that takes the three values read at the start. It keeps the present order, manual diff, diff, then text, and still disables the save button only when text edits were dirty. From the failure question it receives the original values, not the reduced ones, so a diff already saved does not leave its flag set behind a navigation that is allowed.

Any other answer to the failure question has to block. Keep Editing, a closed dialog with a null result, or a string nobody expects all return true, which is what a failed save returns today. This also protects a stubbed navigator that answers "Save" to every question: "Save" is not one of the failure choices, so the loop ends and the result is still true. Only "Try Again" leads to another pass, so it cannot spin without the user asking for it.

If the user keeps editing after a partial save, this method does not reset the diff flag, just as it does not today. HandleSaveDiff probably resets its own flag on success, but that still has to be checked. At worst the next prompt lists the diff once more, and I prefer that to adding new flag writes on a path where something has just gone wrong.

The contract for callers stays put. They branch on the boolean, true to stay and false to go on, and an existing test expects false with no question when nothing is unsaved. Building the description does not affect that, since it only makes a string. A save that succeeds first time does the same work in the same order as now, including clearing all three flags and updating the label. The exception is still logged with the same message on every failed attempt.

Tests should pin the prompt text for each combination of flags and for an empty file name. For failures, a save that throws once and then works, answered with Try Again, should return false with a single diff save. A failing save answered with Discard Changes should return false with the flags cleared, and one answered with Keep Editing or with null should return true. The failure text should contain the exception message.

@@ -4,7 +4,8 @@
  * validates it. It then waits for the dialog host, shows BuildDialog, saves the user's choices,
  * and optionally creates a virtual environment before installing Python dependencies. Failures are
  * written to the error text and NextStepTip is cleared. RetainUnsavedChanges prompts to save,
- * cancel or discard, returning true only when navigation must be blocked.
+ * cancel or discard, returning true only when navigation must be blocked. Its prompt lists what is
+ * unsaved, and a failed save asks whether to try again, discard or keep editing.
  */
 using System.Text.Json;
 using TeldeLia.Presentation.Dialogs;
@@ -135,6 +136,22 @@
 	}
 
 	#region Base MainModel Controls and Methods
+	// Marks the given kinds of edits as no longer unsaved, without saving any of them.
+	private async Task ClearDirtyFlagsForDiscard(bool textEdits, bool diffEdits, bool manualDiff)
+	{
+		if (manualDiff)
+			await IsManualDiffDirty.SetAsync(false);
+
+		if (diffEdits)
+			await IsDiffDirty.SetAsync(false);
+
+		if (textEdits)
+		{
+			await IsDirty.SetAsync(false);
+			await EnableSaveButton(false);
+		}
+	}
+
 	public async Task<bool> RetainUnsavedChanges()
 	{
 		// When userDidPrep is set, navigation is allowed at once without checking any dirty flags.
@@ -144,6 +161,9 @@
 		bool hasUnsavedDiffChanges = await IsDiffDirty;
 		bool hasPendingManualDiff = await IsManualDiffDirty;
 		string fileName = Path.GetFileName(CurrentSelectedFileName);
+		// With no file selected, the prompts still need something to name.
+		string fileLabel = string.IsNullOrEmpty(fileName) ? "the current workspace" : fileName;
+		string unsavedEdits = DescribeUnsavedEdits(hasUnsavedChanges, hasUnsavedDiffChanges, hasPendingManualDiff);
 
 		// A pending manual diff alone does not prompt; navigation is then allowed and that diff
 		// stays pending.
@@ -152,7 +172,8 @@
 			var result = await _navigator.ShowMessageDialogAsync<string>(
 				this,
 				title: "Unsaved Changes",
-				content: $"You have unsaved changes in {fileName}. What would you like to do?",
+				content: $"You have unsaved changes in {fileLabel}. What would you like to do?" +
+					$"\n\nUnsaved: {unsavedEdits}.",
 				buttons: [
 					new DialogAction("Save"),
 					new DialogAction("Cancel"),
@@ -167,17 +188,7 @@
 				case "Cancel":
 					return true; // Keep changes, cancel navigation
 				case "Discard Changes":
-					if (hasPendingManualDiff)
-						await IsManualDiffDirty.SetAsync(false);
-
-					if (hasUnsavedDiffChanges)
-						await IsDiffDirty.SetAsync(false);
-
-					if (hasUnsavedChanges)
-					{
-						await IsDirty.SetAsync(false);
-						await EnableSaveButton(false);
-					}
+					await ClearDirtyFlagsForDiscard(hasUnsavedChanges, hasUnsavedDiffChanges, hasPendingManualDiff);
 
 					return false; // Changes discarded, allow navigation
 				default:
@@ -189,35 +200,86 @@
 			return false;
 		}
 
-		// Only the Save choice reaches this point; diffs are saved before the workspace.
-		try
-		{
-			if (hasUnsavedDiffChanges || hasPendingManualDiff )
-            {
-                await HandleSaveDiff();
-            }
-
-			if (hasUnsavedChanges)
-			{
-                // Save using existing logic
-                await SaveWorkspace();
-            }
-
-            // All three flags are cleared after saving, even those that were not dirty.
-            await IsDirty.SetAsync(false);
-			await IsDiffDirty.SetAsync(false);
-			await IsManualDiffDirty.SetAsync(false);
-			await EnableSaveButton(false);
-			await UpdateFileNameLabel();
-
-			return false; // Save successful, allow navigation
-		}
-		catch (Exception ex)
-		{
-			// The dirty flags stay set, so the edits remain marked as unsaved.
-			_logger.LogError(ex, "Error saving file during RetainUnsavedChanges");
-			return true; // Save failed, don't navigate
-		}
+		// Only the Save choice reaches this point; diffs are saved before the workspace. Another
+		// pass runs only when a save fails and the user asks to try again.
+		bool diffPending = hasUnsavedDiffChanges || hasPendingManualDiff;
+		while (true)
+		{
+			string saveError;
+			try
+			{
+				if (diffPending)
+				{
+					await HandleSaveDiff();
+					// A repeated attempt must not save the same diff again.
+					diffPending = false;
+				}
+
+				if (hasUnsavedChanges)
+				{
+					// Save using existing logic
+					await SaveWorkspace();
+				}
+
+				// All three flags are cleared after saving, even those that were not dirty.
+				await IsDirty.SetAsync(false);
+				await IsDiffDirty.SetAsync(false);
+				await IsManualDiffDirty.SetAsync(false);
+				await EnableSaveButton(false);
+				await UpdateFileNameLabel();
+
+				return false; // Save successful, allow navigation
+			}
+			catch (Exception ex)
+			{
+				// No flag is cleared here; the user decides below what happens to the edits.
+				_logger.LogError(ex, "Error saving file during RetainUnsavedChanges");
+				saveError = ex.Message;
+			}
+
+			string stillUnsaved = DescribeUnsavedEdits(
+				hasUnsavedChanges,
+				hasUnsavedDiffChanges && diffPending,
+				hasPendingManualDiff && diffPending);
+
+			switch (await AskAfterFailedSave(fileLabel, stillUnsaved, saveError))
+			{
+				case "Try Again":
+					continue;
+				case "Discard Changes":
+					await ClearDirtyFlagsForDiscard(hasUnsavedChanges, hasUnsavedDiffChanges, hasPendingManualDiff);
+					return false; // Changes discarded, allow navigation
+				default:
+					return true; // Save failed, don't navigate
+			}
+		}
+	}
+
+	// Names the kinds of unsaved edits for the prompts; empty when there are none.
+	private static string DescribeUnsavedEdits(bool textEdits, bool diffEdits, bool manualDiff)
+	{
+		var kinds = new List<string>();
+		if (textEdits) kinds.Add("text edits");
+		if (diffEdits) kinds.Add("diff edits");
+		if (manualDiff) kinds.Add("a pending manual diff");
+		return string.Join(", ", kinds);
+	}
+
+	// Returns the label of the chosen button, or null when the dialog closes without a choice.
+	private async Task<string?> AskAfterFailedSave(string fileLabel, string stillUnsaved, string saveError)
+	{
+		// The list is empty when the edits were saved and only a later step failed.
+		string remaining = stillUnsaved.Length == 0 ? "" : $"\n\nUnsaved: {stillUnsaved}.";
+
+		return await _navigator.ShowMessageDialogAsync<string>(
+			this,
+			title: "Save Failed",
+			content: $"Saving {fileLabel} did not complete: {saveError}{remaining}",
+			buttons: [
+				new DialogAction("Try Again"),
+				new DialogAction("Keep Editing"),
+				new DialogAction("Discard Changes"),
+			]);
 	}
 
     #endregion
